The start-up tests cover only the happy path of creating a Compact database and a single failure of a missing data source file. Several start-up paths that users hit every day are not tested. Nobody checks that cancelling the data source list or the schema migration screen makes Init fail cleanly, with every dialog closed and no schema written. Nobody checks that a user can recover from a missing file by adding a new source in the same session. The failure tests also do not check which screens opened, so a stray extra dialog would go unnoticed.

The test class starts the real program with a ScreenLoader standing in for form display. Each test queues one answer per screen in the order the program opens them. The answers drive real forms, and the tests then assert on Init, CheckLicense or the exception handler. Two members of the loader do most of the checking. OpenDialogs counts dialogs still open after a call, and Shown lists the view interfaces in the order their screens appeared. Only the second half of the Compact creation test uses Shown, and only the licence test and the first half of the Compact test check OpenDialogs.

The missing-file test shows how thin the failure coverage is. It saves settings whose LastDataSourceName points at a source named "Gone", whose file was never created. It presses OK, expects the exact text "The database file … does not exist.", cancels, and asserts that Init returns false. It does not check that the list was the only screen shown or that the list is closed afterwards. A change that opened a second error dialog, or that left the list open, would still pass. The unhandled exception test has the same gap. It captures the screen text and asserts the message, but never checks that exactly one screen opened and that it closed after OK.

Whole paths are also untested. When the data source list is cancelled outright on first run, Init should return false and create nothing. When the migration screen reports "The database Test is empty." and the user cancels instead of pressing OK, Init should fail. The schema must stay uncreated, and the next start should find the same empty database and ask again. Finally, a user who meets the missing-file error should be able to add a new Compact source on the same list, press OK again, go through migration and get a working start. That last path is the most likely real recovery from the error the existing test provokes, and nothing covers it.

This is test work only. The licensing test and the licence check itself stay exactly as they are; I do not touch that test or its servers. Everything I add concerns the data source list, the Compact connection screen, the migration screen and the exception screen.

The first thing the new tests need is the sequence that adds a Compact source. The Compact creation test writes it inline. The list answer casts the view's EventsHandler to IDataSourceListViewEvents, calls OnAddMsSqlServerCeCommand and presses OK. A second queued answer fills the Compact connection view with DataSourceName, FileName and CreateNew = true and presses OK. Two new tests need the same steps, with different names and files and, in the recovery test, with other steps around the add command in the same list answer. So I split it in two pieces. A static method runs the add command on a list view. An instance method queues the Compact connection answer for a given name and file.

I considered one method that queues both answers, but the recovery test must press OK, read the missing-file error and only then add the source, all inside one list answer. A single queueing method would need a callback typed to whatever the queue's action parameter is. The file never spells that type out; it only casts view to interfaces, passes it to Error and Text as a Control, and hands it to AppFixture. The static method therefore takes object, and any view passed from an answer converts to it. The existing creation test switches to the two helpers with the same values, "Test" and the rcp.sdf file, so its behaviour does not change. I update its comment to describe the helpers instead of the inline casts.

Now the sharpened assertions. After Assert.False(app.Init()) in the missing-file test, I add Assert.Equal(0, _loader.OpenDialogs) and assert that Shown equals exactly one IDataSourceListView. Under the present lines, a second screen opened after the error would pass unnoticed. With the new assertions, Shown would hold two types and the test would fail. The unhandled exception test gets the same pair: no open dialogs after the handler returns, and Shown equal to a single IUnhandledExceptionView. Both tests keep their old checks unchanged, so nothing is loosened.

The cancelled-list test creates an app with no settings saved, queues one answer that cancels the list, and asserts that Init returns false. It also asserts that no dialogs remain open, that Shown holds only the list, and that the temporary folder holds no .sdf file. That last check pins down that cancelling does not create a database as a side effect. Because each test has a fresh folder, an empty result from Directory.GetFiles(_folder, "*.sdf") is meaningful.

The cancelled-migration test adds a source named "Test" at rcp.sdf in the same way as the creation test. It expects the migration screen to report "The database Test is empty." and cancels it. I expect Init to return false with no dialogs open, and the file to exist, because CreateNew created it before the migration screen opened. The test then creates a second app. CreateApp replaces _loader, so the later answers and Shown belong to that app, just as in the creation test. That app should find "Test" selected on the list, because the creation test shows that a saved source comes back selected. It should then open the migration screen again with the same "is empty" text.

Cancelling that second migration screen should fail Init again. Shown should then be exactly the list followed by the migration view. This second app is what proves the cancel wrote no schema. If the cancel had applied the schema, the second app would find it current and show only the list, as the creation test's second app does, and the Shown assertion would fail. It rests on the source being saved before migration runs. That is probably so, since the creation test's second app finds it, but the cancel path still has to be checked against it.

The recovery test reuses the missing-file settings. Its list answer presses OK and checks the same missing-file message. It then adds a source named "New" at a second file in the folder. I assert that the list now has "New" selected, because otherwise the next OK would simply retry "Gone" and the test would prove nothing. Then it presses OK. The queued Compact answer creates new.sdf, and the migration screen should say "The database New is empty." and accept OK.

Init should then return true, and the database service should report Schema.CurrentVersion, as in the creation test. No dialogs should be open, and Shown should be the list, the Compact connection view and the migration view in that order. I also expect AppSettings.Load().LastDataSourceName to be "New", so that the next start goes straight to the working source rather than back to the missing one.

The file header lists the start-up paths the class checks: the licence check, first-run creation, a missing data source file and the exception screen. Once these tests exist it no longer describes the class, so I extend it to mention cancelled start-up screens and recovery from a missing file. I add no imports. File, Directory and Path come from System.IO, which the file already imports, and every other type used already appears in the file.

@@ -1,8 +1,10 @@
 /*
  * Starts the whole program as it boots, with a ScreenLoader in place of direct form display, and
  * checks its start-up paths. These are the licence check against real licensing server processes,
- * first-run creation of a SQL Server Compact database, a data source whose file is gone, and the
- * unhandled exception screen. Each test gets its own temporary folder and settings file. It queues
+ * first-run creation of a SQL Server Compact database, a data source whose file is gone and the
+ * recovery from it by adding a new source, cancelling the data source list or the schema
+ * migration, and the unhandled exception screen. Each test gets its own temporary folder and
+ * settings file. It queues
  * on the loader one answer per screen, in the order the program opens them, and each answer drives
  * the real form and asserts on what it shows. Dispose kills every server a test started and
  * deletes the folder.
@@ -116,6 +118,32 @@
         }
 
         /// <summary>
+        /// Runs the add command of a data source list view, which opens the Compact connection
+        /// screen; that screen is answered by the next queued answer, so call
+        /// EnqueueCompactConnection first.
+        /// </summary>
+        private static void AddCompactSource(object view)
+        {
+            ((IDataSourceListViewEvents)((IView)view).EventsHandler).OnAddMsSqlServerCeCommand();
+        }
+
+        /// <summary>
+        /// Queues the answer for the Compact connection screen. CreateNew makes that screen create
+        /// the file, so the new source starts with an empty database.
+        /// </summary>
+        private void EnqueueCompactConnection(string name, string file)
+        {
+            _loader.Answers.Enqueue(view =>
+            {
+                var ce = (IMsSqlServerCeConnectionView)view;
+                ce.DataSourceName = name;
+                ce.FileName = file;
+                ce.CreateNew = true;
+                AppFixture.Ok(view);
+            });
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the system pick a free loopback port, which is released here and
         /// handed to the server on its command line.
         /// </summary>
@@ -196,20 +224,13 @@
             var file = Path.Combine(_folder, "rcp.sdf");
             var app = CreateApp();
             // The data source list is answered by adding a Compact source, which opens the Compact
-            // connection screen as the next answer; CreateNew makes that screen create the file.
-            _loader.Answers.Enqueue(view =>
-            {
-                ((IDataSourceListViewEvents)((IView)view).EventsHandler).OnAddMsSqlServerCeCommand();
-                AppFixture.Ok(view);
-            });
-            _loader.Answers.Enqueue(view =>
-            {
-                var ce = (IMsSqlServerCeConnectionView)view;
-                ce.DataSourceName = "Test";
-                ce.FileName = file;
-                ce.CreateNew = true;
-                AppFixture.Ok(view);
-            });
+            // connection screen as the next answer, where the file is created.
+            _loader.Answers.Enqueue(view =>
+            {
+                AddCompactSource(view);
+                AppFixture.Ok(view);
+            });
+            EnqueueCompactConnection("Test", file);
             // A new file has no schema, so the migration screen opens and reports it empty, and
             // its OK creates the schema.
             _loader.Answers.Enqueue(view =>
@@ -255,6 +276,99 @@
             });
 
             Assert.False(app.Init());
+            // The error is shown on the list itself, so no other screen opens and none stays open.
+            Assert.Equal(0, _loader.OpenDialogs);
+            Assert.Equal(new[] { typeof(IDataSourceListView) }, _loader.Shown);
+        }
+
+        [Fact]
+        public void A_missing_file_can_be_replaced_by_a_new_compact_source()
+        {
+            var gone = Path.Combine(_folder, "gone.sdf");
+            var file = Path.Combine(_folder, "new.sdf");
+            var settings = new AppSettings { LastDataSourceName = "Gone" };
+            settings.DataSources.Add(new DataSource { Name = "Gone", ProviderName = DataSource.SqlServerCompactProvider, ConnectionString = "Data Source=" + gone });
+            settings.Save();
+            var app = CreateApp();
+            // The first OK reports the missing file; the list then adds a new source, which must
+            // be the one selected, so the second OK opens it rather than the missing one.
+            _loader.Answers.Enqueue(view =>
+            {
+                AppFixture.Ok(view);
+                Assert.Equal("The database file " + gone + " does not exist.", Error(view));
+                AddCompactSource(view);
+                Assert.Equal("New", ((IDataSourceListView)view).SelectedDataSource.Name);
+                AppFixture.Ok(view);
+            });
+            EnqueueCompactConnection("New", file);
+            _loader.Answers.Enqueue(view =>
+            {
+                Assert.Contains("The database New is empty.", Text(view));
+                AppFixture.Ok(view);
+            });
+
+            Assert.True(app.Init());
+            var db = ((Dratara.Application.Services.Core.IServiceProvider)app.ServiceContainer).GetService<Database>();
+            Assert.Equal(Schema.CurrentVersion, Schema.GetVersion(db));
+            Assert.Equal(0, _loader.OpenDialogs);
+            Assert.Equal(new[] { typeof(IDataSourceListView), typeof(IMsSqlServerCeConnectionView), typeof(IDatabaseSchemaMigrationView) }, _loader.Shown);
+            // The next start must go to the working source, not back to the missing one.
+            Assert.Equal("New", AppSettings.Load().LastDataSourceName);
+        }
+
+        [Fact]
+        public void Init_fails_when_the_data_source_list_is_cancelled()
+        {
+            var app = CreateApp();
+            _loader.Answers.Enqueue(view => AppFixture.Cancel(view));
+
+            Assert.False(app.Init());
+            Assert.Equal(0, _loader.OpenDialogs);
+            Assert.Equal(new[] { typeof(IDataSourceListView) }, _loader.Shown);
+            // Cancelling creates no database as a side effect.
+            Assert.Empty(Directory.GetFiles(_folder, "*.sdf"));
+        }
+
+        [Fact]
+        public void Init_fails_and_leaves_the_schema_uncreated_when_the_migration_is_cancelled()
+        {
+            var file = Path.Combine(_folder, "rcp.sdf");
+            var app = CreateApp();
+            _loader.Answers.Enqueue(view =>
+            {
+                AddCompactSource(view);
+                AppFixture.Ok(view);
+            });
+            EnqueueCompactConnection("Test", file);
+            _loader.Answers.Enqueue(view =>
+            {
+                Assert.Contains("The database Test is empty.", Text(view));
+                AppFixture.Cancel(view);
+            });
+
+            Assert.False(app.Init());
+            Assert.Equal(0, _loader.OpenDialogs);
+            // The file was created by the connection screen before the migration was offered.
+            Assert.True(File.Exists(file));
+
+            // CreateApp replaces _loader. The second app finds the saved source selected, and
+            // because the cancelled migration wrote no schema, the database is still empty and the
+            // migration screen is offered again.
+            var again = CreateApp();
+            _loader.Answers.Enqueue(view =>
+            {
+                Assert.Equal("Test", ((IDataSourceListView)view).SelectedDataSource.Name);
+                AppFixture.Ok(view);
+            });
+            _loader.Answers.Enqueue(view =>
+            {
+                Assert.Contains("The database Test is empty.", Text(view));
+                AppFixture.Cancel(view);
+            });
+
+            Assert.False(again.Init());
+            Assert.Equal(0, _loader.OpenDialogs);
+            Assert.Equal(new[] { typeof(IDataSourceListView), typeof(IDatabaseSchemaMigrationView) }, _loader.Shown);
         }
 
         [Fact]
@@ -274,6 +388,9 @@
 
             // The bars on both sides make the message the entire text of one control.
             Assert.Contains("|An unexpected error occurred: The disk is full.|", text);
+            // Exactly one screen opens for the exception, and its OK closes it.
+            Assert.Equal(0, _loader.OpenDialogs);
+            Assert.Equal(new[] { typeof(IUnhandledExceptionView) }, _loader.Shown);
         }
     }
 }
